The race-analysis header prints a row of ten empty boxes whenever the number of intermediate times marked for race analysis is an exact multiple of ten, and also when none are marked. An event with ten marked intermediates gets its names plus a second, entirely blank grid row, which looks like missing data and wastes page height. Please rework the intermediate-time part of the header so that it prints only as many rows as the names need. A partly filled last row should still be completed with blank boxes, and names, order, font and borders should stay as they are.

The header prints the names of the marked intermediate times as a boxed grid, ten to a row in columns 1 to 10, starting at row 2 according to the opening comment. The present code does this with two running variables: count is the column for the next name and curspot is its row. A second loop afterwards fills whatever columns are left over with bordered blanks, so that the last row looks like a complete grid.

The trouble lies in when the row advances. As soon as count reaches 11, the foreach body increments curspot and puts count back to 1, without knowing whether another name follows. After the tenth name the position therefore already points at the start of a fresh row. The check that follows, count < 11, is meant to ask whether the last row still has gaps, but count can never be 11 once the loop has ended, so the check is always true. The fill loop then always runs.

Take ten marked intermediates. Under the present lines the names go into row 2, columns 1 to 10, then count returns to 1 and curspot becomes 3. The fill loop runs from 1 to 10 and puts ten bordered blanks into row 3. Twenty names have the same effect one row further down. With no marked intermediates the foreach never runs, count is still 1, and the fill loop draws ten empty boxes in the first grid row, so the reader sees a grid with nothing in it.

The smallest repair would be to make the fill conditional on count being greater than 1. That works, because count is 1 after the loop exactly when nothing has been placed in the current row. I don't favour it, since it leaves the layout spread over two loops that each draw a box in their own way and share two mutable variables, and the meaning of "count is 1" would need explaining. The same confusion that produced the always-true check would stay in place for the next person.

Instead I want the position of each box to follow from its index. The names are collected first, with the same filter on PrintRaceAnalysis and the same ordering by Distance, and their number decides how many rows exist. The row count is the number of names divided by ten, rounded up. One loop then walks over every box in those rows, takes a name while there is one and a single blank otherwise, and gives each box the same font, centred alignment and thin border. Row and column come from the quotient and the remainder of the index.

With ten names the rounded-up division is 19 / 10, which is 1 in integer arithmetic, so there are ten boxes, the last one lands in row 2, column 10, and nothing is drawn in row 3. With no names it is 9 / 10, which is 0, and the loop body never runs. The empty case thus needs no branch of its own, which I take as a sign that the arithmetic expresses the rule properly.

Thirteen names show that the partly filled case is untouched. Today names 1 to 10 go into row 2, names 11 to 13 into row 3, columns 1 to 3, and blanks into columns 4 to 10 of that row. Under the new arithmetic 22 / 10 gives 2 rows and twenty boxes. Index 12, the thirteenth name, falls in row 3, column 3, and indices 13 to 19 become blanks in columns 4 to 10. The boxes and their texts are the same as before.

I am putting the grid into a private method that receives the table, the names and the first grid row. Passing plain strings is enough, because the name is the only thing a box shows, and the method then has no interest in the event model. The first column and the number of names per row become two private constants, since both appear in the position arithmetic and the latter in the rounding as well. The list type needs the System.Collections.Generic import. The running count variable has no further use and goes away.

I leave the thin spacer in row 1 alone. It is written before the grid and does not depend on how many names follow, so an event without marked intermediates keeps the small gap under the titles and loses only the empty boxes. The opening comment should state the rule about blank boxes and the case without names, because that is where a reader looks for the layout.

Nothing changes for the code that uses the block. The print code adds it to a group by constructing it with a heat group, and the constructor keeps its signature. What does change is the height: the header becomes one grid row shorter for zero, ten, twenty and so on. The content below probably just moves up, but a printed page with exactly ten intermediates is worth a look to confirm that.

A test should pin down the boundaries: 0, 1, 9, 10, 11 and 20 marked intermediates should give 0, 1, 1, 1, 2 and 2 grid rows. For 11 it should also check that the last name sits in the first grid column of the second row and that the nine boxes after it are blank and bordered. An unmarked intermediate among the marked ones should neither appear nor count towards the rows, and names should still come out in order of distance.

@@ -2,12 +2,14 @@
  * Prints the column titles for the race-analysis table of one heat group. Row 0 names the same 11
  * columns of 1.5 cm that the content block fills, and row 1 is a thin spacer. From row 2 on, the
  * names of the intermediate times marked for race analysis appear, ten per row in columns 1–10,
- * each boxed. The header is built only when the group has real competing single entries and is
- * kept in one piece across pages.
+ * each boxed. Blank boxes only complete a partly filled last row; without marked intermediates
+ * there is no boxed row at all. The header is built only when the group has real competing single
+ * entries and is kept in one piece across pages.
  */
 using C1.C1Preview;
 using MoreLinq;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows;
@@ -18,6 +20,11 @@
 {
     public class OrisRaceAnalysisHeaderBlock : BlockbasedPrintBlock
     {
+
+        // The intermediate names fill columns 1 to 10 of the table; column 0 stays free beside
+        // them.
+        private const int FirstInterColumn = 1;
+        private const int IntersPerRow = 10;
 
         public OrisRaceAnalysisHeaderBlock(HeatGroup hg)
         {
@@ -66,7 +73,6 @@
             rt.Cells[0, 9].RenderObject = new RenderText("Time behind", OrisPrintDefaults.HeaderFont, AlignHorzEnum.Right);
             rt.Cells[0, 10].RenderObject = new RenderText(" ", OrisPrintDefaults.HeaderFont, AlignHorzEnum.Right);
             rt.CellStyle.Padding.Right = new Unit("2mm");
-            int count = 1;
             // A blank cell in a 2-point font makes row 1 a very low gap before the intermediate
             // names.
             rt.Cells[1, 1].RenderObject = new RenderText(" ", new Font(FontFamily.GenericSerif,2), AlignHorzEnum.Right);
@@ -75,32 +81,36 @@
 
             // Same filter and order as the content block. Here each ten intermediates take one
             // row, whereas the content block uses two rows per ten, but the columns line up.
-            foreach (var inter in hg.Round.Event.IntermediateTimes.Where(i => i.PrintRaceAnalysis).OrderBy(i => i.Distance))
-            {
-
-                rt.Cells[curspot, count].RenderObject = new RenderText(inter.Name, OrisPrintDefaults.HeaderFont, AlignHorzEnum.Center);
-                rt.Cells[curspot, count].Style.Borders.All = thinLine;
-                count++;
-                if (count == 11)
-                {
-                    curspot++;
-                    count = 1;
-                }
-            }
-            // Remaining columns of the last row get bordered blanks so the row reads as a full
-            // grid.
-            if (count < 11)
-            {
-                for (int i = count; i < 11; i++)
-                {
-                    rt.Cells[curspot, i].RenderObject = new RenderText(" ", OrisPrintDefaults.HeaderFont, AlignHorzEnum.Center);
-                    rt.Cells[curspot, i].Style.Borders.All = thinLine;
-                }
-            }
+            List<string> interNames = hg.Round.Event.IntermediateTimes
+                .Where(i => i.PrintRaceAnalysis)
+                .OrderBy(i => i.Distance)
+                .Select(i => i.Name)
+                .ToList();
+            addIntermediateGrid(rt, interNames, curspot);
             ra.Children.Add(rt);
             // The header is never split vertically across a page break.
             ra.SplitVertBehavior = SplitBehaviorEnum.Never;
             return ra;
         }
+
+        /// <summary>
+        /// Writes the names as boxed cells, ten per row, starting at firstRow. Only rows that hold
+        /// at least one name are written, so an empty list adds nothing to the table.
+        /// </summary>
+        private void addIntermediateGrid(RenderTable rt, List<string> names, int firstRow)
+        {
+            // Rounded up, so a full last row is not followed by an empty one.
+            int rowCount = (names.Count + IntersPerRow - 1) / IntersPerRow;
+            for (int spot = 0; spot < rowCount * IntersPerRow; spot++)
+            {
+                int row = firstRow + spot / IntersPerRow;
+                int col = FirstInterColumn + spot % IntersPerRow;
+                // Remaining columns of the last row get bordered blanks so the row reads as a
+                // full grid.
+                string text = spot < names.Count ? names[spot] : " ";
+                rt.Cells[row, col].RenderObject = new RenderText(text, OrisPrintDefaults.HeaderFont, AlignHorzEnum.Center);
+                rt.Cells[row, col].Style.Borders.All = thinLine;
+            }
+        }
     }
 }
